InputFieldStyle.GetAttr decides whether it knows the style name only after it has built everything. A name it does not support still creates a full set of backgrounds, reads the requested size and looks up image paths, only to return null. If no size comes with such a name, the call throws instead of returning null. An unsupported name should simply give null, whatever the other arguments are, with nothing built for it. The focus background should likewise not be given a size that is immediately thrown away. Results for the two supported names must stay the same.

GetAttr has a simple contract: two style names, C_InputField_White and C_InputField_WhiteMultiline, yield attributes, and every other name yields null. The present code honours that only in its final answer. The switch on style is the last thing before return attr, so the decision about whether the request is valid comes after the whole request has been carried out. The comment above the switch even admits that unknown names still build the backgrounds.

That order is a bug and not just waste, because the work in front of the switch can fail. The loop reads newSize.Width and newSize.Height, and the comment above it says newSize must not be null. That precondition makes sense for a name that is going to be built, but it has no business applying to a name that is going to be refused. As it stands, a refused name can end in an exception from code whose result would never have been used.

Take style "C_InputField_Dark" with a null newSize. Today the Attributes object is created, the loop starts, and reading newSize.Width throws a NullReferenceException, so the default branch that should answer null is never reached. With the check in front, the switch goes straight to default and returns null. With the same name and a 300x80 size, today's code creates an InputField.Attributes, five ImageAttributes and six Size objects, asks GetCommonResourcePath for image paths, and then drops all of it. Afterwards it returns the same null and creates none of them.

The fix is to move the switch to the top of the method, ahead of the first allocation, with the same two cases and the same default. I considered guarding newSize against null instead, but that treats the symptom: an unknown name would still build everything, and a supported name without a size would need an invented answer. I also considered splitting the building into a separate method called from the switch. That would work, but an early return in the existing method says the same thing with less movement, and the break under the accepted names already fits that shape.

The sixth Size object in that count points at the same habit on a smaller scale. Every slot, including slot 1, first gets a Size of newSize.Width by newSize.Height, and then slot 1 is handed a second one that is 16 wider and 24 taller. The first is never used. Since the aim is that the method builds only what it returns, I choose the size in the object initializer: the enlarged one when i is 1, the plain one otherwise. I write it as a conditional between two constructor calls so that the arithmetic stays in the same expressions as now and I need no local variable whose type has to match Width and Height.

For a supported name the outcome has to be unchanged. With C_InputField_White and 300x80, slots 0, 2, 3 and 4 have a size of 300x80 today and slot 1 ends at 316x104. Under the new lines the four plain slots still get 300x80 and slot 1 gets 316x104 directly. The anchor settings and the slot assignment in the loop are untouched, and so is the choice between the two image sets. The only difference is that five Size objects are created where there were six.

A few edges are worth stating. A null style matches neither case, so it falls to default as it does now, only earlier. A supported name with a null newSize still throws at the first read of Width; I leave that alone, because there is no sensible size to assume and the task concerns refused names. The one difference a caller can notice is therefore null instead of an exception for an unsupported name without a size. Code that relies on that exception is improbable, though I would still check how the callers of GetAttr handle a null result.

Several comments stop being true and have to move with the logic. The summary at the top says the name is checked only at the end and that the focused background is enlarged after creation; both need rewording. The note on newSize should say that the precondition holds once the name has been accepted. The explanation of the slot 1 dimensions, with its 8 and 12 pixel overhang, is still right and belongs beside the conditional that now produces it.

A test should pin down three things. An unknown name returns null both with a 300x80 size and with a null one, the latter being the case that fails today. Both supported names return five backgrounds with slot 1 at 316x104 and the rest at 300x80. Finally, each supported name should be run with highContrastState on and off, to confirm that moving the check does not disturb the image choice. Building real Size objects probably needs the native toolkit, so such a test may have to run on a device or an emulator.

@@ -1,9 +1,9 @@
 /*
  * Builds background image attributes for input fields, one per visual state, using either white or
- * high contrast nine-patch resources. All five backgrounds are created centered in the parent at
- * the requested size, then the focused one is enlarged and each slot gets its resource path. The
- * style name is checked only at the end, so both accepted names yield identical attributes and any
- * other name returns null.
+ * high contrast nine-patch resources. The style name is checked first: any name other than the two
+ * accepted ones returns null before anything is created or the requested size is read. Both
+ * accepted names yield identical attributes: five backgrounds centered in the parent, all at the
+ * requested size except the larger focused one, and each with a resource path.
  */
 namespace Tizen.TV.NUI
 {
@@ -25,10 +25,22 @@
 
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            // Settled before any work is done, so an unknown name returns null whatever the other
+            // arguments are, even when newSize is null.
+            switch (style)
+            {
+                case "C_InputField_White":
+                case "C_InputField_WhiteMultiline":
+                    break;
+
+                default:
+                    return null;
+            }
+
             InputField.Attributes attr = new InputField.Attributes();
 
             // Writes slots 0 to 4, so BackgroundAttrsArry must already hold at least five entries;
-            // newSize is read without a null check, so it must not be null.
+            // newSize is read without a null check, so it must not be null for an accepted name.
             for (int i = 0; i < 5; i++)
             {
                 ImageAttributes bgImgAttr = new ImageAttributes()
@@ -37,15 +49,17 @@
                     AnchorPoint = Tizen.NUI.PivotPoint.Center,
                     WidthResizePolicy = Tizen.NUI.ResizePolicyType.Fixed,
                     HeightResizePolicy = Tizen.NUI.ResizePolicyType.Fixed,
-                    Size = new Tizen.NUI.Size(newSize.Width, newSize.Height),
+                    // Slot 1, which holds the focus image, is 16 wider and 24 taller than the
+                    // others, so 300x80 becomes 316x104. Being centered, it extends 8 past each
+                    // side and 12 past the top and bottom.
+                    Size = (i == 1)
+                        ? new Tizen.NUI.Size(newSize.Width + 16, newSize.Height + 24)
+                        : new Tizen.NUI.Size(newSize.Width, newSize.Height),
                 };
 
                 attr.BackgroundAttrsArry[i] = bgImgAttr;
             }
-            // Slot 1, which holds the focus image, is 16 wider and 24 taller than the others, so
-            // 300x80 becomes 316x104. Being centered, it extends 8 past each side and 12 past the
-            // top and bottom.
-            attr.BackgroundAttrsArry[1].Size = new Tizen.NUI.Size(newSize.Width + 16, newSize.Height + 24);
+
             if(highContrastState)
             {
                 // Slot mapping: 0 is normal, 1 is focus, 2 reuses the normal image, 3 is disabled
@@ -64,17 +78,6 @@
                 attr.BackgroundAttrsArry[3].ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath(Utility.InputFieldResourceDir + "c_inputfield_white_bg_disable.9.webp");
                 attr.BackgroundAttrsArry[2].ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath(Utility.InputFieldResourceDir + "c_inputfield_white_bg_normal.9.webp");
             }
-            // Runs only after all the work above, so unknown names still build the backgrounds
-            // before null is returned.
-            switch (style)
-            {
-                case "C_InputField_White":
-                case "C_InputField_WhiteMultiline":
-                    break;
-
-                default:
-                    return null;
-            }
 
             return attr;
         }
